Credentials set at run time through ChangeCredentials stay active until somebody explicitly restores the default or clears them. A caller who needs another login only for a while must remember to switch back, and if that step is missed every later request runs as the wrong user. Let callers say how long such credentials may be used, after which the holder returns to the provider credentials by itself. Setting the same credentials again should renew or lift the limit, and callers should be able to ask how much time is left. Reject missing credentials or a non-positive duration. Calls without a duration must behave as today.

The holder treats two kinds of credentials differently. Provider credentials are reloaded after expiredTime, while credentials passed to ChangeCredentials are, as the header comment says, never refreshed and stay active until RestoreToDefaultCredential or ClearInvalidCredentials. That is right for a permanent switch, but it leaves no way to express a temporary one. The caller has to pair each switch with a restore, and nothing in the holder helps if the restore never comes.

Take a caller who switches to a user called temp at 12:00 and means to use it for thirty minutes. Under the present lines GetCredentialsUserName sees a non-null currentCredentials and returns temp at 12:31, at 15:00 and the next day, unless someone intervenes. With a thirty-minute limit the stored deadline is 12:30, so the read at 12:31 finds the limit passed, restores the default and returns the provider's user name. A read at 12:29 still returns temp.

I considered a timer that restores the default when the limit passes. It would make the holder own something that needs disposing, and it would switch credentials with no caller involved. The class already works lazily: GetCredentials checks on each call whether a reload is due. A deadline compared on each read fits that pattern, costs one comparison when no limit is set, and needs no cleanup.

The deadline is one DateTime field, with DateTime.MaxValue meaning no limit. That keeps the check to a single comparison, and the ordinary case can never lapse. I use UtcNow for it, although timeOfSetCredentials is taken from DateTime.Now, because a limit may be only minutes long and a clock change of an hour would distort it badly. The two values are never compared with each other, so mixing them does no harm.

The public entry point is an overload of ChangeCredentials that takes a TimeSpan in second place. The existing signature has a bool there, so calls such as the client's ChangeCredentials with credentials and a flag keep binding to the old method. Both go through one private method, and the old one passes DateTime.MaxValue. An optional TimeSpan parameter on the existing method would have changed its compiled signature for no benefit.

Input needs care in the new overload. Zero or a negative duration would create a login that has lapsed before its first use, so it throws ArgumentOutOfRangeException. Null credentials throw ArgumentNullException, because a deadline without a login makes no sense and the later cleanup needs a user name. A very large value such as TimeSpan.MaxValue would overflow when added to the current time, so anything reaching past the end of DateTime is treated as no limit. The old overload gains no new checks.

When the limit passes, the helper removes the temporary user's container and then calls RestoreToDefaultCredential. I remove the container explicitly so that the outcome is the same whether or not a provider value has been loaded yet. If none has, the restore clears the current credentials and the next GetCredentials loads from the provider. The helper checks once without the lock and again inside it, as GetCredentials does for reloads. Calling the restore while holding synch is safe because a C# lock is reentrant on the same thread.

Setting the same credentials again is the case that is easy to get wrong. Today ChangeCredentials returns false as soon as currentCredentials equals the new value. If that stayed the whole answer, a second call at 12:20 with another thirty minutes would be ignored and the login would still end at 12:30. In the new lines the deadline moves to 12:50 and the result is still false, since the login itself has not changed. A repeat call without a duration lifts the limit, because that call has always meant until further notice.

If the deadline has already passed but no read has noticed, the change method drops the lapsed login first. Setting the same credentials at 12:40 therefore counts as a real change and returns true, exactly as it would if a read had happened at 12:35. Without this step the return value, and whether clearCache takes effect, would depend on unrelated reads in between.

Credentials equal to the loaded provider value get no deadline even when a duration is passed. They are the default already, they follow expiredTime, and falling back from them to themselves would mean nothing. Asking for the time left then gives null, the same answer as for any login without a limit. For a limited login the answer is the remaining time, never below zero.

Storing a container needs different treatment from reading one. The client reads credentials, probably logs in with them, and then calls SetAuthContainerToCache, which derives its key from the active user name. If the limit passes during that login and the store applied the lapse check, the temporary user's cookies would land under the provider user's key and be served there afterwards. So the store takes the key straight from the active credentials and leaves the lapse to the next read. Only with nothing active does it go through GetAuthCacheKey as before. Another thread's read can still switch the user in the middle of a login, but an explicit restore can do that today as well, and closing it would mean passing the user name into the store.

Because a reading thread can now drop credentials by itself, I also tighten the reads. GetCredentialsUserName checks currentCredentials and then dereferences the field again, and GetCredentials returns the field after leaving the lock, so a login dropped in between could produce a null. Taking the value once, and returning from inside the lock on the slow path, avoids that. The reload condition and the single provider call for concurrent callers remain.

RestoreToDefaultCredential and ClearInvalidCredentials both have to reset the deadline, otherwise an old limit would outlive its login and later hit credentials it was never meant for. ClearInvalidCredentials gets only that reset and no lapse check. A rejection that arrives just after the deadline concerns the temporary login, and falling back first would probably lead the holder to report the provider's credentials as invalid.

Tests should pin the fallback with the provider value loaded beforehand and without it, using short limits, and confirm that the temporary user's container is gone afterwards. They should cover renewal and lifting, both returning false, a repeat call after the lapse returning true, and a container stored after the deadline not appearing under the provider user. The refused arguments, TimeSpan.MaxValue and the null answer for time left deserve a case each. A last one should show that a change without a duration never lapses.

@@ -2,9 +2,10 @@
  * Tracks the credentials the client currently uses and caches one authentication CookieContainer
  * per user name in a MemoryCache. GetCredentials loads provider credentials on first use and
  * reloads them after expiredTime. Credentials set through ChangeCredentials are never refreshed;
- * they stay active until RestoreToDefaultCredential or ClearInvalidCredentials. Writes to the two
- * credential fields happen under synch, and cache keys come from the active user name, so reading
- * or storing a container can itself trigger the first provider load.
+ * they stay active until RestoreToDefaultCredential or ClearInvalidCredentials, or until the
+ * lifetime given with them is over, which the next read notices. Writes to the two credential
+ * fields and to the runtime limit happen under synch, and cache keys come from the active user
+ * name, so reading or storing a container can itself trigger the first provider load.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private Credentials currentCredentials;
         private Credentials providerCredentials;
 
+        /// <summary>
+        /// UTC moment at which the active runtime credentials give way to the provider credentials;
+        /// DateTime.MaxValue means that there is no limit.
+        /// </summary>
+        private DateTime runtimeCredentialsValidUntil = DateTime.MaxValue;
+
         public CredentialsHolder(MemoryCache cache, ICredentialsProvider credentialsProvider) :
             this(cache, credentialsProvider, TimeSpan.FromHours(AuthExpiredInHours))
         {
@@ -70,10 +77,37 @@
 
         public void SetAuthContainerToCache(CookieContainer cookieContainer)
         {
-            var key = GetAuthCacheKey();
+            // The lifetime is not checked here: if it ends during a login, the container must still
+            // be stored under the user who logged in and not under the provider user.
+            var active = currentCredentials;
+            var key = active != null ? GetAuthCacheKey(active) : GetAuthCacheKey();
             // MemoryCache.Add keeps an existing entry under the same key and returns false, so an
             // unexpired container is not replaced.
             cache.Add(key, cookieContainer, DateTime.Now.AddHours(AuthExpiredInHours));
+        }
+
+        private bool IsRuntimeLifetimeOver()
+        {
+            return DateTime.UtcNow >= runtimeCredentialsValidUntil;
+        }
+
+        /// <summary>
+        /// Returns to the provider credentials when the lifetime of the runtime credentials is over.
+        /// </summary>
+        private void DropLapsedRuntimeCredentials()
+        {
+            if (!IsRuntimeLifetimeOver()) return;
+
+            lock (synch)
+            {
+                // Another caller may have dropped or renewed them while this one waited.
+                if (!IsRuntimeLifetimeOver()) return;
+
+                // Removed here as well, so that the container also goes when no provider value is
+                // loaded yet.
+                cache.Remove(GetAuthCacheKey(currentCredentials));
+                RestoreToDefaultCredential();
+            }
         }
 
         private bool IsRequireUpdate()
@@ -90,9 +124,13 @@
 
         public string GetCredentialsUserName()
         {
-            if (currentCredentials != null)
-            {
-                return currentCredentials.UserName;
+            DropLapsedRuntimeCredentials();
+
+            // Read once, because another caller may drop lapsed credentials at any moment.
+            var active = currentCredentials;
+            if (active != null)
+            {
+                return active.UserName;
             }
 
             return GetCredentials().UserName;
@@ -100,28 +138,81 @@
 
         public Credentials GetCredentials()
         {
-            if(IsRequireUpdate())
-            {
-                lock (synch)
-                {
-                    // Rechecked inside the lock so that concurrent callers who all saw true cause
-                    // only one provider call.
-                    if (IsRequireUpdate())
-                    {
-                        currentCredentials = providerCredentials = credentialsProvider.Get();
-                        timeOfSetCredentials = DateTime.Now;
-                    }
-                }
-            }
-
-            return currentCredentials;
+            DropLapsedRuntimeCredentials();
+
+            var active = currentCredentials;
+            if (active != null && !IsRequireUpdate()) return active;
+
+            lock (synch)
+            {
+                // Rechecked inside the lock so that concurrent callers who all saw true cause
+                // only one provider call.
+                if (IsRequireUpdate())
+                {
+                    currentCredentials = providerCredentials = credentialsProvider.Get();
+                    timeOfSetCredentials = DateTime.Now;
+                }
+
+                return currentCredentials;
+            }
         }
 
         public bool ChangeCredentials(Credentials newCredentials, bool clearCache = false)
         {
-            lock (synch)
-            {
-                if (currentCredentials != null && currentCredentials.Equals(newCredentials)) return false;
+            return SwitchCredentials(newCredentials, DateTime.MaxValue, clearCache);
+        }
+
+        /// <summary>
+        /// Sets runtime credentials that give way to the provider credentials after lifetime.
+        /// Setting the active credentials again renews the lifetime and returns false. Credentials
+        /// equal to the loaded provider credentials get no limit.
+        /// </summary>
+        public bool ChangeCredentials(Credentials newCredentials, TimeSpan lifetime, bool clearCache = false)
+        {
+            if (newCredentials == null) throw new ArgumentNullException(nameof(newCredentials));
+            if (lifetime <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(lifetime));
+
+            var now = DateTime.UtcNow;
+            // A lifetime that reaches past the end of DateTime is the same as no limit.
+            var validUntil = lifetime < DateTime.MaxValue - now ? now + lifetime : DateTime.MaxValue;
+
+            return SwitchCredentials(newCredentials, validUntil, clearCache);
+        }
+
+        /// <summary>
+        /// Time left before the active runtime credentials give way to the provider credentials, or
+        /// null when the active credentials have no such limit.
+        /// </summary>
+        public TimeSpan? GetRuntimeCredentialsTimeLeft()
+        {
+            DropLapsedRuntimeCredentials();
+
+            var validUntil = runtimeCredentialsValidUntil;
+            if (validUntil == DateTime.MaxValue) return null;
+
+            var timeLeft = validUntil - DateTime.UtcNow;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        private bool SwitchCredentials(Credentials newCredentials, DateTime validUntil, bool clearCache)
+        {
+            lock (synch)
+            {
+                // Lapsed credentials count as gone even if no read has noticed it yet.
+                DropLapsedRuntimeCredentials();
+
+                // Provider credentials follow expiredTime and never carry a limit of their own.
+                if (providerCredentials != null && providerCredentials.Equals(newCredentials))
+                {
+                    validUntil = DateTime.MaxValue;
+                }
+
+                if (currentCredentials != null && currentCredentials.Equals(newCredentials))
+                {
+                    // The credentials stay as they are; only their limit is renewed or lifted.
+                    runtimeCredentialsValidUntil = validUntil;
+                    return false;
+                }
 
                 if (clearCache)
                 {
@@ -144,6 +235,7 @@
                 // providerCredentials is kept, so RestoreToDefaultCredential can switch back
                 // later.
                 currentCredentials = newCredentials;
+                runtimeCredentialsValidUntil = validUntil;
 
                 return true;
             }
@@ -154,6 +246,9 @@
             lock (synch)
             {
                 if (currentCredentials == null) return false;
+
+                // Whatever happens below, no runtime credentials are active afterwards.
+                runtimeCredentialsValidUntil = DateTime.MaxValue;
                 if (providerCredentials == null)
                 {
                     // No provider value yet: clearing makes the next GetCredentials load from the
@@ -190,6 +285,7 @@
                     // With currentCredentials null, the next GetCredentials asks the provider
                     // again.
                     currentCredentials = null;
+                    runtimeCredentialsValidUntil = DateTime.MaxValue;
                 }
             }
         }
